The super color picker in the level editor only moves forward through its six colors. A designer who clicks one step too far has to go round the whole cycle to get back, and every color on the way is announced as a new pick. Let the picker also step backwards through the same order, wrapping from the first color to the last. A backward step should update the shown bubble and announce the pick just as a forward step does. Forward stepping, the jump to red for unknown colors and silent assignment of the color must stay as they are.

The picker has one way to move by hand, NextColor. Its switch maps each color to its follower: Red to Teal, Teal to Yellow, Yellow to Blue, Blue to Green, Green to Purple and Purple back to Red. After the switch the method refreshes the bubble objects and raises NewSuperColorPicked. Nothing goes the other way, so overshooting by one color costs five more steps.

The cost is more than clicks. Suppose the picker is on Red, the designer wants to keep Red, and one click lands on Teal. Getting back today means Yellow, Blue, Green, Purple and then Red, and NewSuperColorPicked fires for each of the five. The level editor subscribes to that event, and its handler probably writes the color into the level being edited, so four unwanted colors pass through the data before the right one returns. With a backward step, Teal goes straight to Red and the event fires once, with Red.

The color property is no substitute. Assigning it changes the display without raising the event, which is deliberate: a load can set it without writing back. A back control built on that setter would show Red while the subscriber still held Teal. The backward move therefore has to be a real pick, with the same refresh and the same event as the forward one, and I want both directions to share that tail.

The direct route is a second switch with the arrows reversed. I don't like it, because the order would then be spelled out twice, in opposite directions, and a color inserted in one but not the other would leave a cycle that doesn't retrace itself. The order is really a list, so I keep it as one array, s_colorCycle, holding Red, Teal, Yellow, Blue, Green and Purple. Reading it forwards gives exactly the six arrows of the present switch, and reading it backwards gives the new direction for free.

NextColor becomes StepColor(1) and the new PreviousColor becomes StepColor(-1). StepColor stores the stepped color and then runs the existing refresh and event code, so neither direction can forget one of them. Finding the color is a separate small method, FindSteppedColor, which only looks up a position, logs when there is none, and returns an entry. PreviousColor is public, takes no arguments and returns nothing, the same shape as NextColor, so a button can be hooked to it in the same way.

The wrap needs care going backwards. In C# the remainder of a negative number is negative, so from Red at index 0 a plain (0 - 1) % 6 gives -1 and the array access throws. Adding the length first gives (0 - 1 + 6) % 6, which is 5, and that is Purple. Going forward from Purple, (5 + 1 + 6) % 6 is 0, which is Red, matching the present case. The offsets are only ever 1 and -1, so adding one length is enough.

Colors outside the cycle keep their treatment. Today the default branch logs that no existing super color was found and moves to Red. Array.IndexOf returns -1 for such a value, and the new code logs the same text and returns the first entry, Red. It compares whole values, as the switch does, so if the type can hold several colors at once, such a combination still counts as unknown. For the backward direction I considered landing on Purple, but an unknown color has no neighbours on either side, and the message itself promises red. Both directions therefore go to Red, and the next step moves normally from there.

Existing callers see no difference. The scene setup attaches NextColor to the super color button's click, and that method keeps its name and signature. The event still carries only the color, so the level editor's handler needs no knowledge of direction. The bubble object fields are untouched, which matters because they are serialized by name. What remains outside this class is a control that calls PreviousColor; until the scene gets one, the backward step is available but not reachable by clicking.

Two comments need attention. The opening description says that NextColor steps the color and raises the event, which would be only half the story, so it should name both methods. The event also deserves a short remark that it fires once per step in either direction, after the display has changed, since that is what a subscriber relies on. The array gets a comment saying that its first entry doubles as the landing place for unknown colors, because reordering it would otherwise quietly change that fallback, and the log text along with it would become wrong.

A test should walk all six colors forward from Red and check Teal, Yellow, Blue, Green, Purple, Red, then walk backward from Red and check Purple, Green, Blue, Yellow, Teal, Red. Each step should raise the event exactly once with the new color and leave only the matching bubble object active. A separate case should start from a value outside the six and expect Red from both methods. The last one should assign the color property and confirm that no event is raised.

@@ -1,7 +1,7 @@
 /*
- * Shows which super color is chosen by activating one of six bubble objects. NextColor steps the
- * color and raises NewSuperColorPicked, while the color property only changes the display and
- * raises no event, so loads can set it without writing back.
+ * Shows which super color is chosen by activating one of six bubble objects. NextColor and
+ * PreviousColor step the color and raise NewSuperColorPicked, while the color property only
+ * changes the display and raises no event, so loads can set it without writing back.
  */
 namespace QuameVio.Lannodex
 {
@@ -11,6 +11,14 @@
 
     public class SuperColorPicker : MonoBehaviour
     {
+        // The stepping order, which wraps round at both ends. The first entry is also where a color
+        // outside the cycle lands, so it has to stay Red.
+        private static readonly BubbleColorMask[] s_colorCycle =
+        {
+            BubbleColorMask.Red, BubbleColorMask.Teal, BubbleColorMask.Yellow,
+            BubbleColorMask.Blue, BubbleColorMask.Green, BubbleColorMask.Purple
+        };
+
         [SerializeField]
         private GameObject m_redBubbleObject;
         [SerializeField]
@@ -24,6 +32,7 @@
         [SerializeField]
         private GameObject m_yellowBubbleObject;
 
+        // Raised once per step in either direction, after the display has changed.
         public event Action<BubbleColorMask> NewSuperColorPicked;
         private BubbleColorMask m_color;
         public BubbleColorMask color
@@ -43,31 +52,21 @@
         /// </summary>
         public void NextColor()
         {
-            switch (m_color)
-            {
-                case BubbleColorMask.Red:
-                    m_color = BubbleColorMask.Teal;
-                    break;
-                case BubbleColorMask.Blue:
-                    m_color = BubbleColorMask.Green;
-                    break;
-                case BubbleColorMask.Green:
-                    m_color = BubbleColorMask.Purple;
-                    break;
-                case BubbleColorMask.Purple:
-                    m_color = BubbleColorMask.Red;
-                    break;
-                case BubbleColorMask.Teal:
-                    m_color = BubbleColorMask.Yellow;
-                    break;
-                case BubbleColorMask.Yellow:
-                    m_color = BubbleColorMask.Blue;
-                    break;
-                default:
-                    Debug.Log("No existing super color found. (Super old level data?) Going to move to red.");
-                    m_color = BubbleColorMask.Red;
-                    break;
-            }
+            StepColor(1);
+        }
+
+        /// <summary>
+        /// Walks the same cycle as NextColor in the opposite direction, so Red goes to Purple. Any
+        /// value outside the cycle jumps to Red here too.
+        /// </summary>
+        public void PreviousColor()
+        {
+            StepColor(-1);
+        }
+
+        private void StepColor(int offset)
+        {
+            m_color = FindSteppedColor(offset);
 
             ActivateGameObject(m_color);
 
@@ -90,5 +89,22 @@
             this.m_tealBubbleObject.SetActive(m_color == BubbleColorMask.Teal);
             this.m_yellowBubbleObject.SetActive(m_color == BubbleColorMask.Yellow);
         }
+
+        /// <summary>
+        /// Offset is 1 or -1. A color outside the cycle has no neighbours, so it gives the first
+        /// entry in both directions.
+        /// </summary>
+        private BubbleColorMask FindSteppedColor(int offset)
+        {
+            int index = Array.IndexOf(s_colorCycle, m_color);
+            if (index < 0)
+            {
+                Debug.Log("No existing super color found. (Super old level data?) Going to move to red.");
+                return s_colorCycle[0];
+            }
+
+            // Adding the length keeps the index from going negative when stepping back from Red.
+            return s_colorCycle[(index + offset + s_colorCycle.Length) % s_colorCycle.Length];
+        }
     }
 }
